The layer stack legend has a minimum and a maximum layer height, and each is clamped against whatever the other holds at that moment. Anyone moving both limits must therefore assign them in the right order, or repeat an assignment, to end up with the requested values. Restoring a snapshot does this today, and listeners can be told about a minimum that nobody asked for before the real one arrives. Callers should be able to set both limits in one step, independent of the item's current range, with at most one notification per limit and only the final pair ever observable. Restoring a snapshot should behave the same way.

The two layer height limits guard each other. The MinLayerHeight setter lowers an incoming value to the current MaxLayerHeight before it does anything else, and the maximum is raised to the current minimum in the same spirit. That is sensible when a user moves one limit, because the range can never turn inside out. It works badly when both limits move together, because the first assignment is judged against a limit that is about to be replaced.

SetState is where this shows. It assigns the minimum, then the maximum, then the minimum again, and it needs two comments to explain why. The sequence does reach the right values for an ordered snapshot, so the stored result is not the problem. The problem is that this knowledge lives inside one method, and any other code that wants to change the range has to rediscover it. Assigning the minimum and then the maximum looks perfectly reasonable and quietly gives the wrong minimum whenever the new range lies above the old one.

Take an item with limits 50 and 85 that receives 100 and 200. Under the present lines the first assignment clamps 100 to 85 and raises a notification for MinLayerHeight, and a listener reading the item at that point sees 85 and 85. The maximum then becomes 200 with its own notification, and the last assignment sets the minimum to 100 and raises MinLayerHeight a second time. That makes three notifications, the first of which describes a range that is neither the old one nor the requested one. With the pair handled together, the item goes straight to 100 and 200, each name is raised once, and both listeners read the final values.

Going the other way, from 50 and 100 down to 10 and 20, the present order already avoids the clamp: the minimum drops to 10, the maximum follows to 20, and the third assignment finds nothing to do. There are two notifications before and two after. The only difference is that a listener on the first one now reads 10 and 20, where today it reads 10 and 100.

I want a public SetLayerHeightRange that takes both values, works out which of them differ from the stored ones, writes both fields, and only then raises the notifications. Writing first and notifying afterwards is what keeps a half-applied range from being seen. The minimum is announced before the maximum, the order in which SetState first touches them now, so a listener that cares about sequence is not surprised.

There is a lighter alternative: keep using the two setters and choose their order according to whether the new maximum lies below the current minimum. That would avoid the clamp and the repeated notification, but the first listener would still read one new limit beside one old one. Since anything that redraws the legend probably reads both limits together, I prefer to go to the fields directly. Relaxing the clamping in the setters is not an option, because code that moves a single limit relies on it, so they keep their behaviour.

A reversed pair needs a rule. The file clamps rather than throws, so I do the same and lower the minimum to the maximum, which is what the MinLayerHeight setter would do if the new maximum were already in place. Asking for 120 and 80 gives 80 and 80 whatever the item held before. Today a snapshot with those values applied to an item at 50 and 85 would end at 85 and 85, so this is a difference in principle. I do not expect it to occur in practice: the default snapshot uses 1 and 30 millimetres, and a snapshot taken from an item carries limits the setters have already kept in order.

Passing the values the item already has raises nothing, in line with the setters, and changing only one limit raises only that name. NaN gets no special treatment: the comparison is false for it, just as it is in the MinLayerHeight setter, so it would be stored as given.

Several comments describe the old arrangement and would become misleading. The header and the SetState summary say that everything goes through the setters, the note in the MinLayerHeight setter points at the three-step sequence, and the remarks on Clone and on the snapshot's own limits refer to the setters or to an order rule in SetState. They all have to describe the pair instead.

A test should pin down the upward move from 50 and 85 to 100 and 200, both through the new method and through SetState, checking the final values, exactly one notification per name, and that a handler reads 100 and 200 on each. The downward move, a reversed pair, an unchanged pair and a change to one limit alone complete the set. It is also worth checking that no listener depends on the repeated minimum notification, though that would be an odd thing to rely on.

@@ -2,9 +2,10 @@
  * Holds the display settings of a layer stack legend item on a drawing page and publishes each
  * change as a named property notification. Each setter compares the new value with the stored one
  * and returns early when they are equal, so only real changes reach OnPropertyChanged;
- * MinLayerHeight and MaxLayerHeight also clamp against each other. The nested State class is a
- * snapshot of these settings plus the base item data: GetState builds one from the item, SetState
- * writes one back through the public setters, and Clone chains the two to copy the item into
+ * MinLayerHeight and MaxLayerHeight also clamp against each other, and SetLayerHeightRange assigns
+ * both as one pair. The nested State class is a snapshot of these settings plus the base item data:
+ * GetState builds one from the item, SetState writes one back through the public setters and
+ * SetLayerHeightRange, and Clone chains the two to copy the item into
  * another document. New items take their starting values from State.Default, a single static
  * snapshot most of whose sizes are given in millimetres and converted to points. GetDefaultState
  * builds a fresh snapshot and can recompute those sizes through a units service.
@@ -123,10 +124,37 @@
 
         #region Methods
         /// <summary>
-        /// Applies a snapshot to this item. Each value goes through its public setter rather than
-        /// the field, so only properties whose value actually changes raise a notification, and the
-        /// layer height setters apply their clamping. Font and line styles are cloned on the way
-        /// in, so the item stores what Clone returns rather than the snapshot's own objects.
+        /// Sets both layer height limits in one step, whatever range the item holds now. Assigning
+        /// MinLayerHeight and MaxLayerHeight one after the other clamps the first against a limit
+        /// that is about to be replaced; here the new values are only checked against each other.
+        /// If the minimum is above the maximum, it is lowered to the maximum.
+        /// </summary>
+        /// <param name="minHeight">The new value of MinLayerHeight.</param>
+        /// <param name="maxHeight">The new value of MaxLayerHeight.</param>
+        public void SetLayerHeightRange(double minHeight, double maxHeight)
+        {
+            if (minHeight > maxHeight)
+                minHeight = maxHeight;
+
+            bool isMinChanged = minLayerHeight != minHeight;
+            bool isMaxChanged = maxLayerHeight != maxHeight;
+
+            // Both fields are written before anything is raised, so a listener that reads the two
+            // limits never sees a new one next to an old one.
+            minLayerHeight = minHeight;
+            maxLayerHeight = maxHeight;
+
+            if (isMinChanged)
+                OnPropertyChanged("MinLayerHeight");
+            if (isMaxChanged)
+                OnPropertyChanged("MaxLayerHeight");
+        }
+
+        /// <summary>
+        /// Applies a snapshot to this item. Each value goes through its public setter, or through
+        /// SetLayerHeightRange for the two layer height limits, so only properties whose value
+        /// actually changes raise a notification. Font and line styles are cloned on the way in,
+        /// so the item stores what Clone returns rather than the snapshot's own objects.
         /// </summary>
         public void SetState(State state)
         {
@@ -151,16 +179,9 @@
             ViewWidth = state.ViewWidth;
             ShowTrueWidth = state.ShowTrueWidth;
             ViewScale = state.ViewScale;
-            // MinLayerHeight is assigned before MaxLayerHeight, and its setter clamps against the
-            // max the item holds at that moment. If the current max is 85 and the state's min is
-            // 100, min becomes 85 first; max is raised to its new value only afterwards, and min
-            // is then assigned again against the new max.
-            MinLayerHeight = state.MinLayerHeight;
-            // The reverse case depends on the same order: with a current min of 50 and max of 100
-            // and a state holding min 10 and max 20, the first line lowers min to 10, so max can
-            // drop to 20 instead of being clamped back up to 50.
-            MaxLayerHeight = state.MaxLayerHeight;
-            MinLayerHeight = state.MinLayerHeight;
+            // The two limits are applied as a pair, so neither is clamped against a limit that the
+            // item is about to lose.
+            SetLayerHeightRange(state.MinLayerHeight, state.MaxLayerHeight);
             ViewLayerHeight = state.ViewLayerHeight;
             PrepregViewLayerHeight = state.PrepregViewLayerHeight;
             CoreViewLayerHeight = state.CoreViewLayerHeight;
@@ -567,8 +588,8 @@
             get { return minLayerHeight; }
             set
             {
-                // Reads MaxLayerHeight at the moment of assignment, which is why SetState has to
-                // assign the min, then the max, then the min again.
+                // Reads MaxLayerHeight at the moment of assignment; code that moves both limits
+                // should call SetLayerHeightRange, which does not depend on the current range.
                 if (value > MaxLayerHeight)
                     value = MaxLayerHeight;
                 
@@ -898,7 +919,7 @@
 
         /// <summary>
         /// Copies the item by taking a snapshot of it and applying that snapshot to a new item
-        /// created for the given document. Because SetState goes through the setters, the new item
+        /// created for the given document. Because SetState reports every real change, the new item
         /// raises notifications for each value that differs from the defaults it started with.
         /// </summary>
         public override DrawingDocumentItem Clone(DrawingDocument document, CloneTarget target)
@@ -1107,8 +1128,8 @@
                     defaultState.EmptyViewLayerHeight = measurementUnitServise.MmsToPoints(1.5);
                     defaultState.RelationWidth = measurementUnitServise.MmsToPoints(12);
                     // Min and max are written last and directly through the private setters, which
-                    // do not clamp; clamping happens only when the snapshot reaches the view's
-                    // setters via SetState.
+                    // do not clamp; the two are checked against each other only when SetState
+                    // applies the snapshot to an item.
                     defaultState.MinLayerHeight = measurementUnitServise.MmsToPoints(1);
                     defaultState.MaxLayerHeight = measurementUnitServise.MmsToPoints(30);
                 }
@@ -1171,7 +1192,7 @@
             public double HatchSpace { get; private set; }
 
             /// <summary>
-            /// Plain stored values; the order rule for applying them to an item lives in SetState.
+            /// Plain stored values; SetState applies the two to an item together, as one range.
             /// </summary>
             public double MinLayerHeight { get; private set; }
             public double MaxLayerHeight { get; private set; }
